The unzip server reads each request with a single 10240-byte read. A request whose UTF-8 JSON is longer than that gets cut in two. A long INI value or a deep file path with many non-ASCII characters can easily cause this. The first half fails to parse. The rest is then read and parsed as if it were a new request, so the client never gets a reply.

Requests of any reasonable length should be received whole before they are parsed. A request that is absurdly large should be discarded cleanly without upsetting the requests that follow it. The top-of-file description should say how requests are read.

Today the loop in StartTask allocates one 10240-byte buffer. Each iteration does a single ReadAsync into it and decodes exactly the bytes that read returned as UTF-8. It then hands that string to JsonFromString<UnzipSendInfo>. The comment above the buffer admits the limit: a request is handled whole only when its JSON fits in those 10240 bytes. Nothing else in the loop looks at whether the message was actually finished.

The pipe is created with PipeTransmissionMode.Message. In that mode a read into a buffer smaller than the pending message returns only as many bytes as fit. The pipe then reports IsMessageComplete as false, and the remaining bytes stay queued for the next read. So a longer request is not lost; it is split. The present loop treats each piece as an independent request, and neither piece is valid JSON.

Take a ChangeVersionInfo request of 15000 bytes. Under the present lines the first ReadAsync returns 10240 bytes. Parsing that truncated JSON throws, the catch logs the exception, and no reply is written. The next iteration's ReadAsync returns the remaining 4760 bytes. It starts in the middle of an object, so parsing throws again, and again nothing is written. The client sent one request and got zero replies, so it presumably waits forever. A request of 300 bytes behaves fine: one read, parse, one reply.

There is a quieter second defect in the same spot. Paths in these requests may contain Chinese characters, and those take three bytes each in UTF-8. When a split lands inside such a character, decoding each fragment separately would mangle it even if the JSON somehow survived. Joining must happen at the byte level, before any decoding.

The fix is to treat one pipe message as one request. I read into the same fixed-size buffer repeatedly and append each chunk to a MemoryStream until IsMessageComplete turns true. Only then do I decode the accumulated bytes. With the 15000-byte example, the new code reads 10240 bytes, sees the message incomplete, and reads the remaining 4760. It decodes all 15000 bytes in one go and sends exactly one reply. The 300-byte request still takes one read, because IsMessageComplete is already true after it. Its behaviour is unchanged apart from passing through the stream.

I put the reading in its own private static method, ReadRequestAsync, rather than nesting a second loop inside the existing try block. The outer loop has to tell three outcomes apart: a complete request, a disconnect, and an oversized request. A small private enum, RequestReadResult, names them. That is clearer than returning null or magic lengths, and it keeps the outer loop about as short as it is now.

An alternative the code suggests is simply enlarging the buffer, say to a megabyte. That only moves the cliff. Message mode already gives me a precise end-of-message signal, so there is no need to guess a size. A second alternative is to switch the pipe to byte mode and add a length prefix. That would change the wire format the updater client relies on, so it is out.

Reading without any ceiling, however, would let one malformed or runaway message grow the MemoryStream without bound. I add MaxRequestLength at 16 MiB, far above anything a move, kill, start, delete or INI request could need. Once the accumulated length plus the next chunk would exceed it, the method clears the stream and stops keeping bytes. It keeps reading until the message is complete, though. That drain matters. If I returned early, the leftover bytes would be read as the next "request", and that would reproduce the very bug I am fixing. The outer loop logs the drop in the file's existing Chinese log style and continues without a reply. That matches what the server already does for any request it cannot parse.

Disconnects need care at the new boundary. A zero-length read still means the client is gone, now possibly halfway through a message. The helper returns Disconnected in that case, the partial bytes are discarded, and the loop breaks exactly as it does today. I rewrite the comment there to say a disconnect can arrive mid-request.

I reuse one MemoryStream for the life of the connection and reset it with SetLength(0) at the start of each read. That avoids a fresh allocation per request. The trade-off is that the stream's capacity stays at least the size of the largest request kept, and because a MemoryStream grows by doubling, that capacity can end up above the 16 MiB ceiling. For a single short-lived updater connection I accept that. The stream is declared with a using declaration, matching the await using already used for the pipe.

Decoding uses GetBuffer with the stream's Length, which avoids copying the bytes again through ToArray. GetBuffer is allowed on a MemoryStream built with the parameterless constructor. The chunk size stays 10240 through a ReadChunkSize constant. The constant now only describes how much is read at a time, not a limit on requests. The comment above the buffer, which claimed requests must fit in 10240 bytes, becomes false and is rewritten. The catch comment now mentions reading too, since a read failure inside the helper lands in the same catch.

One edge case stays as it was. If an IOException interrupts a message after some chunks have been read, the catch logs it and the next iteration starts reading wherever the pipe is. The tail of that broken message would then be parsed and fail once more. That matches the present behaviour for any read failure, and on a broken pipe the following read most likely returns zero and ends the loop anyway. IsMessageComplete is meaningful here because the server pipe is created in message mode. The read mode is probably message too, as it defaults to the transmission mode; that is the one assumption I rely on.

The reply side is untouched. HandInfo still stamps the type and cuts ErrorMsg to 3000 characters, and writes still go out as a single message followed by FlushAsync. The file header also gets a short clause saying each request is joined from as many reads as its message needs.

A test should send a request just over 10240 bytes, for example a ChangeVersionInfo whose Value is 12000 characters, and assert one successful reply carrying the matching Type. It should also place a three-byte character across the 10240 boundary and check that the value written to the INI file is intact. A request over MaxRequestLength should produce no reply, and a normal request sent right after it must still be answered. Finally, disconnecting mid-message should end StartServer cleanly.

@@ -1,7 +1,8 @@
 /*
  * Serves one updater client over a named pipe, turning each UTF-8 JSON request into a file,
  * process, directory or INI action and writing a JSON reply back on the same pipe. StartServer
- * opens the pipe and loops reading requests; HandInfo picks a handler by request type, and each
+ * opens the pipe and loops reading requests, each joined from as many reads as its pipe message
+ * needs; HandInfo picks a handler by request type, and each
  * handler catches its own exceptions and reports them in the reply instead of throwing. The loop
  * ends when the client disconnects.
  */
@@ -20,6 +21,21 @@
 {
     public class UnzipServer
     {
+        // Size of each read from the pipe; a request longer than this arrives in several reads
+        // and is joined before it is parsed.
+        private const int ReadChunkSize = 10240;
+
+        // A request whose UTF-8 JSON grows past this many bytes is read to its end and dropped
+        // without a reply, so one oversized message cannot exhaust memory.
+        private const int MaxRequestLength = 16 * 1024 * 1024;
+
+        private enum RequestReadResult
+        {
+            Complete,
+            TooLarge,
+            Disconnected
+        }
+
         public async Task StartServer(string pipeName)
         {
             await StartTask(pipeName);
@@ -50,22 +66,32 @@
 
             await serverPipe.WaitForConnectionAsync();
 
-            // Each request is parsed from a single read, so it is handled whole only when its
-            // UTF-8 JSON fits in these 10240 bytes.
-            byte[] receiveBytes = new byte[10240];
+            // Each request is one pipe message. It is read in chunks of ReadChunkSize bytes and
+            // joined until the pipe reports the message complete, so a request is handled whole
+            // whatever its length, up to MaxRequestLength bytes of UTF-8 JSON.
+            byte[] receiveBytes = new byte[ReadChunkSize];
+            using MemoryStream requestStream = new MemoryStream();
             while (true)
             {
                 try
                 {
-                    int readLength = await serverPipe.ReadAsync(receiveBytes, 0, receiveBytes.Length);
-                    // Zero bytes means the client has disconnected; the loop ends with it.
-                    if (readLength == 0)
+                    RequestReadResult readResult = await ReadRequestAsync(serverPipe, receiveBytes, requestStream);
+                    // The client has disconnected, possibly in the middle of a request; the loop
+                    // ends with it.
+                    if (readResult == RequestReadResult.Disconnected)
                     {
                         break;
                     }
-                    // Any exception from parsing, handling or writing is logged below and the loop
-                    // moves on to the next read without sending a reply for that request.
-                    UnzipSendInfo unzipSendInfo = Encoding.UTF8.GetString(receiveBytes, 0, readLength).JsonFromString<UnzipSendInfo>();
+                    // An oversized request has been read to its end but not kept; it gets no reply
+                    // and the next read starts at the following request.
+                    if (readResult == RequestReadResult.TooLarge)
+                    {
+                        Console.WriteLine("接收到的请求超过" + MaxRequestLength + "字节，已丢弃");
+                        continue;
+                    }
+                    // Any exception from reading, parsing, handling or writing is logged below and
+                    // the loop moves on to the next read without sending a reply for that request.
+                    UnzipSendInfo unzipSendInfo = Encoding.UTF8.GetString(requestStream.GetBuffer(), 0, (int)requestStream.Length).JsonFromString<UnzipSendInfo>();
                     string jsonString = HandInfo(unzipSendInfo).JsonToString();
                     byte[] sendBytes = Encoding.UTF8.GetBytes(jsonString);
                     await serverPipe.WriteAsync(sendBytes, 0, sendBytes.Length);
@@ -76,6 +102,46 @@
                     Console.WriteLine(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one whole pipe message into messageStream, which is cleared first. Reads continue
+        /// while the pipe reports the message incomplete, and the fragments are joined in order
+        /// before any UTF-8 decoding, so a character split across two reads stays intact.
+        /// </summary>
+        private static async Task<RequestReadResult> ReadRequestAsync(NamedPipeServerStream pipe, byte[] buffer, MemoryStream messageStream)
+        {
+            messageStream.SetLength(0);
+            bool tooLarge = false;
+
+            do
+            {
+                int readLength = await pipe.ReadAsync(buffer, 0, buffer.Length);
+
+                // Zero bytes means the client has disconnected; any partial request is discarded.
+                if (readLength == 0)
+                {
+                    return RequestReadResult.Disconnected;
+                }
+
+                // Once the limit is passed the rest of the message is still read, so the next
+                // read starts at the following request, but its bytes are no longer kept.
+                if (!tooLarge)
+                {
+                    if (messageStream.Length + readLength > MaxRequestLength)
+                    {
+                        tooLarge = true;
+                        messageStream.SetLength(0);
+                    }
+                    else
+                    {
+                        messageStream.Write(buffer, 0, readLength);
+                    }
+                }
+            }
+            while (!pipe.IsMessageComplete);
+
+            return tooLarge ? RequestReadResult.TooLarge : RequestReadResult.Complete;
         }
 
         /// <summary>
